Flowinfo.signValidity is a raw number of seconds, while the neighbouring contractValidity and contractRemind count years and months. Anyone building a flow has to work out figures like 604800 for a seven-day window by hand. Passing 7, meaning days, compiles without complaint and quietly gives signers seven seconds. Callers should be able to state the signing window as a duration and have it stored in the unit the field expects. Negative windows should be rejected, and the stored value should be readable back as a duration.

None of this should change how the request serializes today.

Flowinfo is a plain settings bag that goes out inside CreateFlowOneStepData. Its three time-related members are long signValidity, commented as seconds (单位：s), long contractValidity in years, and int contractRemind in months. Each carries a [DefaultValue] of zero so that an ignore-defaults serializer leaves it out. The class summary already warns that the units differ and works through the arithmetic for a seven-day window, 7 × 86400 = 604800. That warning points at a real trap: nothing in the type stops a caller from assigning a number in the wrong unit. The service that builds the request creates a new Flowinfo and fills it in, so whoever writes that code has to do the conversion every time.

I want a typed entry point for the one field whose unit is easy to get wrong and awkward to compute. That means a method on Flowinfo that takes a TimeSpan and writes whole seconds into signValidity. It returns the same instance so it can follow construction in a chain. Alongside it I add a reader that turns the stored seconds back into a TimeSpan. That needs using System for TimeSpan and ArgumentOutOfRangeException.

I keep the data shape as it is and add methods instead of a TimeSpan property. A public TimeSpan property on a DTO would be picked up by the serializer and sent as an extra field, which changes the request body. Methods are ignored by serialization. signValidity stays the public long it is now, with the same default, so existing object initializers keep working and the JSON is unchanged. I considered helpers for contractValidity and contractRemind too, but those are already whole years and months stored as integers. A TimeSpan cannot express a calendar year or month exactly, so wrapping them would add a conversion that is less honest than the plain number. I leave them alone and only mention the helper in the class summary, where the unit warning already sits.

On edge cases, a negative TimeSpan makes no sense as a signing window, so the method throws ArgumentOutOfRangeException naming the parameter and echoing the value. TimeSpan.Zero is allowed and stores 0, which equals the [DefaultValue(0L)]. A zero window therefore means "not specified", and an ignore-defaults serializer omits the field just as it does today when the property is never set. I say this in the doc comment. Fractions of a second cannot be represented in a long of seconds. I convert with validity.Ticks / TimeSpan.TicksPerSecond, which truncates toward zero for non-negative values and does not go through a double. Even TimeSpan.MaxValue divided that way fits comfortably in a long.

Two examples. Today a caller wanting a week must write signValidity = 604800, and writing 7 yields 7 seconds. With the new method, WithSignValidity(TimeSpan.FromDays(7)) stores 604800. WithSignValidity(TimeSpan.FromMilliseconds(1500)) stores 1. WithSignValidity(TimeSpan.FromHours(-1)) throws instead of storing -3600, which the current property would accept silently. Reading back, a Flowinfo with signValidity 604800 returns a TimeSpan of seven days from GetSignValidity, and a fresh Flowinfo returns TimeSpan.Zero.

The reader uses TimeSpan.FromSeconds on the stored long. For values that callers set directly to something absurd, FromSeconds could overflow, but that is no worse than the platform receiving such a value. The round trip through the setter is always safe.

Beyond the using line and the two methods, two comments need to change. The signValidity property comment gains a note that the duration-based setter exists and that 0 means unspecified. The Flowinfo class summary gets a sentence pointing at the helper, since it is where readers look for the unit rules. Nothing else in the file changes. CreateFlowOneStepData, Copier, Flowconfiginfo and Identificationconfig are untouched, and the service's HttpRequestAsync call keeps receiving the same object.

A test should pin down that seven days becomes 604800 and that sub-second input truncates, with 1.5 seconds giving 1. It should check that TimeSpan.Zero stores 0 and that a negative span throws ArgumentOutOfRangeException with the parameter name validity. It should confirm that the method returns the same instance. A serialization check should also confirm that a Flowinfo set through the helper produces the same JSON as one with signValidity assigned the equivalent number directly.

@@ -6,6 +6,7 @@
  * each optional field's default, which a serializer set to ignore defaults would use to leave that
  * field out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -108,6 +109,8 @@
     /// The time-based fields use different units, so they are not interchangeable. For example, a
     /// seven-day signing window is 7 × 86400 = 604800 in signValidity (seconds), while
     /// contractValidity = 1 means one year and contractRemind = 1 means one month.
+    /// To avoid working out seconds by hand, WithSignValidity accepts the signing window as a
+    /// TimeSpan and GetSignValidity reads it back; the other two fields stay whole years and months.
     /// </summary>
     public class Flowinfo
     {
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// 签署时效(单位：s)
+        /// 也可通过 WithSignValidity(TimeSpan) 按时长设置；0 表示不指定，由平台默认
         /// </summary>
         [DefaultValue(0L)]
         public long signValidity { get; set; }
@@ -163,6 +167,32 @@
         /// </summary>
         [DefaultValue(null)]
         public virtual Flowconfiginfo flowConfigInfo { get; set; }
+
+        /// <summary>
+        /// Sets signValidity from a duration, converting it to the whole seconds the field expects.
+        /// Any fraction of a second is dropped; TimeSpan.Zero puts the field back to its default of 0,
+        /// which leaves the signing window unspecified.
+        /// </summary>
+        /// <param name="validity">How long signers have to sign; must not be negative.</param>
+        /// <returns>This instance, so the call can be chained after construction.</returns>
+        public Flowinfo WithSignValidity(TimeSpan validity)
+        {
+            if (validity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), validity, "Sign validity cannot be negative.");
+            }
+
+            signValidity = validity.Ticks / TimeSpan.TicksPerSecond;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads signValidity back as a duration; the default of 0 comes back as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetSignValidity()
+        {
+            return TimeSpan.FromSeconds(signValidity);
+        }
     }
 
     /// <summary>
